The cover item on the downloading screen copes badly when a download goes wrong or the picture changes midway. One failed cover download leaves the loading label up with no further try, so a brief network drop costs the user the cover. If the item moves to another picture while a download is running, the finished download is credited to the new picture, and the loading state does not start over. Failed covers should be tried again a limited number of times, each result should count only for its own picture, and switching or disposing mid-download should be safe.

The item has two ways to get a cover. If the file at `CoverPath` exists and `UpdateCover` is not set on the picture, it goes straight to the `UpdateCover` method. Otherwise it starts a download and acts only when `task.IsSuccesfull` is true. There is no branch for failure, and the comment above the condition admits that a failed download leaves the loading label showing. Nothing in that path tries again, so one short network drop is enough to leave the item in its loading state until something calls `Init` again.

The second problem sits in the same callback. It does not remember which picture it was started for; it reads the `pictureSet` field when it runs, and `Init` overwrites that field. Say the item starts downloading picture A, then is given picture B, which has a stored file and `UpdateCover` set to true. When A finishes, the present code sets B's flag to false and asks for B's cover, although B's own download may still be running. If B's download then fails, B looks up to date, and a later `Init` accepts its outdated file. A's flag, if it was set, stays set although A's file has just been fetched.

Capturing the picture in a local when the download starts fixes this. In the same sequence, A's completion clears A's flag, the currency check sees that `pictureSet` is B, and the callback returns. B keeps its flag as true until its own download succeeds. I clear the flag before the currency check on purpose: the file for A has arrived whether or not the item still wants to show it, and that fact belongs to the picture.

For the check I compare pictures rather than a running request number. A number would reject the first A result after a switch from A to B and back to A, even though that result is exactly what the item needs. If the downloader merges requests for the same path, which I would have to check, waiting for the newer number could even wait forever. The price is that a failure from the older A download can schedule one extra attempt while the newer one is running, which I accept.

For the retry itself I want a fixed ceiling and a growing pause. Three attempts with a base delay of three seconds seem reasonable for a small decorative image. Take a download that fails at second 100 of real time: today nothing further happens. With the new code one attempt has been made, so the next starts at about 103. If that fails at 104, two attempts have been made and the pause is six seconds, so the third starts at about 110. If that one fails too, the count has reached the limit and the label stays up, as it does now.

The class is a `MonoBehaviour`, so a coroutine is the obvious candidate for the wait. However, Unity stops coroutines when their game object is deactivated, and a pending retry would silently vanish if the screen were hidden. A small `Update` that compares a stored time has no such problem: it pauses while the item is inactive and continues once it is active again. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. The cost per frame is one boolean test when nothing is pending. It also keeps a download that reports failure immediately from recursing, since the next attempt always starts from a later frame.

A retry must go directly to the download and not through `initCover`. I do not know whether a failed download can leave a partial file at the cover path. If it can, `File.Exists` would be true on the second pass, and a picture without the update flag would have the broken file accepted as its cover. For the same reason I do not fall back to whatever is on disk after the last failure; that needs a promise from the downloader first.

The loading state also has to follow the picture. `Init` currently sets the field, makes sure the texture list exists and goes on, without touching `labelLoading` or `_textureLoaded`, so a label hidden for the first cover remains hidden while the second one loads. I reset both when the picture differs from the current one, or when the list is null, which means a first use or a reuse after `Dispose`. Calling `Init` again with the same picture on a live item leaves the label alone, so a simple refresh does not flash it. The reset comes before `initCover`, in case the loader answers immediately.

Switching midway also runs through `ChangePicture`, which reads `packageTexture.mainTexture.name`. If the first cover has not arrived and the widget has no placeholder, `mainTexture` is null and the call throws before `Init` is reached. Checking the texture first makes the switch possible at that moment; unnamed textures are still collected and named ones still left alone.

`Dispose` sets the texture list to null but leaves running downloads unaware of it. A late success can therefore request a texture for an item whose cleanup is already over. Treating a null list as not current closes that gap, and clearing the pending flag there keeps `Update` from starting another download.

The signatures of `Init`, `ChangePicture` and `Dispose` stay as they are, so `DownloadingPackagesView`, which holds a field of this type, still compiles. One assumption needs checking: that the downloader calls back once, at the end, and on the main thread. The present callback probably relies on the same thing, but a callback also used for progress would now be counted as a failure.

Tests should use a fake downloader and cover a failure followed by success, three failures with no fourth start, and an A result arriving after a switch to B with B's flag untouched. They should also dispose during a download and during a pending retry, call `ChangePicture` with no texture set, and confirm that the label returns for a new picture but not for a repeated `Init` with the same one.

@@ -1,6 +1,8 @@
 /*
  * Shows a picture set's cover in the downloading screen. A cover already stored locally is loaded
- * directly; otherwise it is first downloaded to the local cover path. LocalTextureLoader reports
+ * directly; otherwise it is first downloaded to the local cover path, and a failed download is
+ * tried again a limited number of times. A finished download only counts for the picture it was
+ * started for, even if the item shows another one by then. LocalTextureLoader reports
  * back through LocalTextureLoaded, which hides the loading label, and textures replaced by
  * ChangePicture are kept until Dispose destroys them together.
  */
@@ -32,11 +34,37 @@
         
         private bool _textureLoaded;
 
+        /// <summary>
+        /// How many times a cover download is started before the item gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after the first failure; every further failure adds the same amount.
+        /// </summary>
+        private const float RetryDelay = 3f;
+
+        private int _downloadAttempts;
+        private bool _retryPending;
+        private float _retryTime;
+
         public void Init(PictureSet picture)
         {
+            // Another picture, or a reuse after Dispose, begins in the loading state again.
+            bool startOver = cachedTextures == null || pictureSet != picture;
+
             pictureSet = picture;
             if (cachedTextures == null)
                 cachedTextures = new List<Texture>();
+
+            if (startOver)
+            {
+                _textureLoaded = false;
+                if (labelLoading != null)
+                    labelLoading.SetActive(true);
+            }
+
+            _downloadAttempts = 0;
+            _retryPending = false;
             initCover();
         }
 
@@ -44,23 +72,62 @@
         {
 
 
-            // A cover flagged UpdateCover is downloaded again even when the file exists. A failed
-            // download leaves the loading label showing.
+            // A cover flagged UpdateCover is downloaded again even when the file exists.
             if (File.Exists(pictureSet.CoverPath) && !pictureSet.UpdateCover)
                 UpdateCover();
             else
-            {
+                downloadCover();
+        }
 
-                Assets.Scripts.Shared.MonoSingleton<DLC.Downloader.MonoDownloader>.Instance.StartDownload(
-                    pictureSet.ExternalCoverPath, pictureSet.CoverPath, (task) =>
+        private void downloadCover()
+        {
+            // The item may have moved on to another picture by the time the download ends.
+            PictureSet requested = pictureSet;
+            _downloadAttempts++;
+
+            Assets.Scripts.Shared.MonoSingleton<DLC.Downloader.MonoDownloader>.Instance.StartDownload(
+                requested.ExternalCoverPath, requested.CoverPath, (task) =>
+                {
+                    if (task.IsSuccesfull)
+                        requested.UpdateCover = false;
+
+                    if (!isCurrent(requested))
+                        return;
+
+                    if (task.IsSuccesfull)
                     {
-                        if (task.IsSuccesfull)
-                        {
-                            pictureSet.UpdateCover = false;
-                            UpdateCover();
-                        }
-                    });
-            }
+                        _retryPending = false;
+                        UpdateCover();
+                    }
+                    else
+                        scheduleRetry();
+                });
+        }
+
+        private bool isCurrent(PictureSet picture)
+        {
+            // cachedTextures is null between Dispose and the next Init.
+            return this != null && cachedTextures != null && pictureSet == picture;
+        }
+
+        private void scheduleRetry()
+        {
+            // After the last attempt the loading label is left showing.
+            if (_downloadAttempts >= MaxDownloadAttempts)
+                return;
+
+            _retryTime = Time.realtimeSinceStartup + RetryDelay * _downloadAttempts;
+            _retryPending = true;
+        }
+
+        private void Update()
+        {
+            if (!_retryPending || Time.realtimeSinceStartup < _retryTime)
+                return;
+
+            // Not initCover: a failed download might have left an incomplete file behind.
+            _retryPending = false;
+            downloadCover();
         }
         
         public void UpdateCover()
@@ -93,8 +160,10 @@
         {
             // Only textures with an empty name are cached for later destruction; named ones are
             // left alone.
-            if (string.IsNullOrEmpty(packageTexture.mainTexture.name))
-                cachedTextures.Add(packageTexture.mainTexture);
+            // There may be no texture at all while the first cover is still loading.
+            Texture current = packageTexture.mainTexture;
+            if (current != null && string.IsNullOrEmpty(current.name))
+                cachedTextures.Add(current);
 
             Init(picture);
         }
@@ -111,6 +180,7 @@
             cachedTextures.Clear();
 
             cachedTextures = null;
+            _retryPending = false;
         }
 
     }
